A team's restriction can be questioned one direction at a time, but explained only as a whole. When a team barred both ways is refused promotion, the only text on offer says it is blocked entirely. When a team barred only from promotion is checked for relegation, the text still talks about promotion.

I want to obtain the localized reason for one given direction, empty when that move is allowed or the direction is unknown. The direction values 0 and 1 should also have public names, so callers need not write bare numbers. Existing answers and the overall description must stay exactly the same.

The class answers two questions about a team. The first is whether it may move in one direction, through EstCeQueLEquipePeutMonterOuDescendre, where 0 means going down and 1 means going up. The second is what its restriction is, through Description, which takes no argument and looks at both flags together. The yes-or-no answer is directional and the explanation is not, so the two do not line up.

That matters as soon as a refusal has to be explained at the point where it happens. The competition rules hold a list of these restrictions and pass a type into the yes-or-no question, so the code handling a refusal probably knows which direction it asked about. The only text it can fetch afterwards ignores that direction.

Take a team with _peutMonter false and _peutDescendre false. Asking about type 1 gives false, and Description returns the text for COMPETITION_CLASSEMENT_EQUIPE_BLOQUEE. That is true of the team, but it says more than the question asked. With the new method, type 1 gives the COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_MONTEE text and type 0 gives the COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_DESCENTE text, each matching the move that was refused.

The second case is more misleading. Take _peutMonter false and _peutDescendre true. Asking about type 0 gives true, yet Description still returns the no-promotion text, because it reports whatever restriction exists. A caller wanting a reason for relegation has to know to ignore it. The directional method returns an empty string for type 0 here, and the no-promotion text for type 1, so an empty result can be read directly as nothing to explain.

I considered exposing the two flags and letting callers choose the text themselves. That would spread the resource keys and the choice between them outside the class that already owns both. I also considered changing Description so that it takes the direction into account, but it is a property without parameters, and whatever displays it today expects the summary of the whole restriction. A separate method, DescriptionPourMouvement, leaves that summary alone and takes the same byte as the existing question, so a caller can hand over the value it already has.

For a team barred both ways, I deliberately do not return the fully blocked text from the new method. The caller asks about one move, and the answer should cover that move only. Anyone who wants the combined statement still has Description, which keeps testing both flags first. That order has to remain, since otherwise a team barred both ways would fall into the no-promotion branch.

The bare 0 and 1 are a weakness that a second method would make worse. Today their meaning lives in a doc comment and in the two case labels. With two methods switching on the same values, I want one definition, so I add the public constants MOUVEMENT_DESCENDRE and MOUVEMENT_MONTER, both of type byte, and use them in both switches. They are constants rather than an enumeration because the existing parameter is a byte. An enumeration would force a cast on callers or a change of signature, whereas a caller passing a byte variable carries on unchanged.

Unknown values need a decision. The existing method starts from true and only the two known cases overwrite it, so type 2 is answered as allowed. The new method should agree with that: it starts from an empty string, and type 2 falls through both cases and stays empty. Throwing for an unexpected value would make the explanation stricter than the question it accompanies. I also state this behaviour in the doc comment of the existing method, since the present summary lists only the two known values and says nothing about the rest.

Once the directional texts exist, Description should not keep its own copies of those two lookups. Its one-way branches can call the new method with the matching constant. In the branch reached when only promotion is barred, _peutMonter is false, so the call necessarily returns the no-promotion text. The same holds for relegation in the next branch. The results are therefore identical, and each one-way key is written in a single place. The comment there says that each message is looked up by its key, so I reword it to say where the one-way texts now come from.

A failed read needs a thought too. The header says unread flags stay false, which blocks both directions. The new method then gives a refusal text for each direction, consistent with the false answers the existing question gives. Telling a failed read apart from a genuine double restriction is a different matter and I leave it alone. The header does need a small update, because it describes the localized text as covering the restriction only as a whole.

A test should cover the four combinations of the two flags, and for each one ask for types 0, 1 and an unknown value such as 2. The main property to pin down is that the directional text is empty exactly when the yes-or-no answer is true, provided the resources hold non-empty texts for the two keys. Description should be checked on the same four combinations, with the fully blocked text still returned when both flags are false and an empty string when both are true. The constants are worth asserting as 0 and 1, since callers may go on passing the numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds one team's promotion and relegation restrictions within a competition, read from a single
  * SQLite row, and answers whether the team may move up or down. It also gives a localized
- * description of the restriction. A failed read is reported to Monitoring, and the unread flags
- * stay false, which blocks movement in both directions.
+ * description of the restriction, either as a whole or for one direction only. A failed read is
+ * reported to Monitoring, and the unread flags stay false, which blocks movement in both
+ * directions.
  */
 namespace LibMETIER.Competitions.Regles
 {
@@ -13,6 +14,15 @@
 
     public class CompetitionEquipeNonRelegable
     {
+        /// <summary>
+        /// Type of move: the team goes down.
+        /// </summary>
+        public const byte MOUVEMENT_DESCENDRE = 0;
+        /// <summary>
+        /// Type of move: the team goes up.
+        /// </summary>
+        public const byte MOUVEMENT_MONTER = 1;
+
         private int _id;
         private int _idCompetition;
         private int _idEquipe;
@@ -36,8 +46,9 @@
         }
 
         /// <summary>
-        /// 0: descendre
-        /// 1: monter
+        /// 0: descendre (MOUVEMENT_DESCENDRE)
+        /// 1: monter (MOUVEMENT_MONTER)
+        /// Any other value is not restricted, so the answer is true.
         /// </summary>
         public Boolean EstCeQueLEquipePeutMonterOuDescendre(byte type)
         {
@@ -45,14 +56,45 @@
 
             switch (type)
             {
-                case (0):
+                case (MOUVEMENT_DESCENDRE):
                     {
                         resultat = _peutDescendre;
                     }
                     break;
-                case (1):
+                case (MOUVEMENT_MONTER):
                     {
                         resultat = _peutMonter;
+                    }
+                    break;
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Localized reason why the team may not make the given move. Takes the same values as
+        /// EstCeQueLEquipePeutMonterOuDescendre, and is empty whenever that method answers true.
+        /// </summary>
+        public String DescriptionPourMouvement(byte type)
+        {
+            String resultat = "";
+
+            switch (type)
+            {
+                case (MOUVEMENT_DESCENDRE):
+                    {
+                        if (!_peutDescendre)
+                        {
+                            resultat = Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_DESCENTE");
+                        }
+                    }
+                    break;
+                case (MOUVEMENT_MONTER):
+                    {
+                        if (!_peutMonter)
+                        {
+                            resultat = Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_MONTEE");
+                        }
                     }
                     break;
             }
@@ -73,19 +115,19 @@
             get
             {
                 // Checking both flags first matters: with both false the team would otherwise only
-                // get the "no promotion" text. Each message is looked up from localized resources
-                // by its key.
+                // get the "no promotion" text. That message is looked up from localized resources
+                // by its key; the one-way messages come from DescriptionPourMouvement.
                 if (!_peutDescendre && !_peutMonter)
                 {
                     return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_BLOQUEE");
                 }
                 else if (!_peutMonter)
                 {
-                    return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_MONTEE");
+                    return DescriptionPourMouvement(MOUVEMENT_MONTER);
                 }
                 else if (!_peutDescendre)
                 {
-                    return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_DESCENTE");
+                    return DescriptionPourMouvement(MOUVEMENT_DESCENDRE);
                 }
                 else
                 {
